In the residue output tab's view model, the names accres and tab0_var are repeated as loose text in their registrations, and accres appears once more inside the tab's accessible data path. Nothing ties that text to the properties it stands for, so a typo or a half-finished rename still builds and only goes wrong at run time. The two read-only accessors are also spelled out at full length. We want the build to catch such a mismatch and the declarations to be easier to read. Registered names, data paths and returned values must stay exactly as they are.

The view model has two registered properties, and each one has three parts that must agree: a static declaration whose name ends in _Property, the name passed to CxvPropertyDeclaration.Register, and an instance property that reads the value back through GetValue. At present the middle part is a plain string, "accres" in one case and "tab0_var" in the other. The tab item's AccessibleDataPaths holds a further copy, "@accres", which refers to the first property by its registered name.

The weakness is that the compiler sees no link between any of these strings and the members they describe. If somebody renames the accres property to residue and updates the getter, everything still builds, yet the declaration goes on registering "accres" and the tab goes on pointing at "@accres". Slipping a letter in the data path alone has the same quality: it is valid C#, and the mistake can surface only when the path is resolved, probably as a tab that behaves as if its data were missing.

The clearer idiom is nameof. Register receives nameof(accres) and nameof(tab0_var), and the path becomes "@" + nameof(accres). With that, a hand-made rename that forgets one of these places stops the build at the stale reference, and a rename done by the editor carries all of them along. The reference also becomes something one can search for and navigate to.

For the names as they are today, nothing shifts. The present lines pass "accres", "tab0_var" and "@accres"; the new ones yield the same three strings, because nameof gives the simple identifier unchanged, including the lower case and the underscore in tab0_var. The concatenation is a constant expression, so the path is fixed at compile time just as the literal is. Using nameof on an instance property inside a static field initializer is legal, since it reads no value and needs no instance.

Take the rename to residue again as the second example. Under the present lines, the outcome is a property called residue registered as "accres", with a clean build. Under the new lines, leaving nameof(accres) behind is a compile error, and finishing the rename registers "residue" and makes the path "@residue". That is the behaviour I want, but it has a consequence: the registered name now follows the property. Markup that binds by the old text would have to be changed along with it, and the compiler does not check that for me. I put this in the comment at the head of the file, because it is the one thing a later maintainer could be surprised by.

I considered string constants shared between the registration and the path. They would remove the duplicate of accres, but the constant itself would still be text that can drift from the property, so the main gap would remain and there would be one more member to read. Deriving the path from the declaration object at run time is another thought, but I would be relying on a member of CxvPropertyDeclaration that these lines do not use, for no gain over a constant.

The string "@main.Output.Prop Data.RESD" stays a literal. It names something in the output data and not a member of this class, so there is no symbol for it to be checked against, and it even contains a space. Only text that duplicates an identifier declared right here is worth converting.

The getters are the other half of the awkwardness. Each takes seven lines to return a single GetValue call. As expression-bodied properties they become one line each, still public, still typed object, still read-only, and still evaluated on every access. It matters that they use the arrow form directly on the property: an initializer with an equals sign cannot use this to call GetValue, so it would not compile. I also give the arguments of Register a line each, so that the name, the owner type and the description can be told apart without scrolling along one very long line.

The order of the static fields stays the same, accres_Property first and tab0_var_Property second, so whatever the registration does as a side effect happens in the same sequence. The one requirement this adds is a compiler that understands C# 6, for both nameof and expression bodies. The framework version the project targets does not matter for either feature, but the language version the build uses still has to be checked.

A test should pin the strings that the rest of the program depends on: that the two declarations register as "accres" and "tab0_var", and that the tab's accessible paths contain exactly "@accres". Those expectations should be written as literals in the test and not through nameof, since otherwise a rename would move the expectation together with the code and hide the very break in the markup that the test is there to reveal. Checking that both properties return what GetValue gives for their declaration would cover the accessors.

@@ -1,8 +1,10 @@
 /*
  * Provides an output tab container. Its view model binds accres to @main.Output.Prop Data.RESD and
  * declares a tab-item property, tab0_var, whose accessible data paths refer back to accres by its
- * registered name. The MMTabTemplate subclass loads its markup once and receives a tab strip and
- * two tab items through Connect.
+ * registered name. Both registered names are taken from the properties themselves, so a rename in
+ * code changes the registered text too; markup or other text that uses the old name has to follow.
+ * The MMTabTemplate subclass loads its markup once and receives a tab strip and two tab items
+ * through Connect.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,31 +23,25 @@
 {
 	public class MMAnalysis_Res_Out_ViewModel : MMTabPageViewModel
 	{
-		public static readonly CxvPropertyDeclaration accres_Property = CxvPropertyDeclaration.Register("accres", typeof(MMAnalysis_Res_Out_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.Prop Data.RESD"
-		});
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMAnalysis_Res_Out_ViewModel), new CxvTabItemProperty
-		{
-			AccessibleDataPaths = 
+		public static readonly CxvPropertyDeclaration accres_Property = CxvPropertyDeclaration.Register(
+			nameof(accres),
+			typeof(MMAnalysis_Res_Out_ViewModel),
+			new CxvVariableProperty
 			{
-				"@accres"
-			}
-		});
-		public object accres
-		{
-			get
+				DataPath = "@main.Output.Prop Data.RESD"
+			});
+		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
+			nameof(tab0_var),
+			typeof(MMAnalysis_Res_Out_ViewModel),
+			new CxvTabItemProperty
 			{
-				return this.GetValue(accres_Property);
-			}
-		}
-		public object tab0_var
-		{
-			get
-			{
-				return this.GetValue(tab0_var_Property);
-			}
-		}
+				AccessibleDataPaths =
+				{
+					"@" + nameof(accres)
+				}
+			});
+		public object accres => this.GetValue(accres_Property);
+		public object tab0_var => this.GetValue(tab0_var_Property);
 	}
 	[ProgId("MMAnalysis_Res.MMAnalysis_Res_Out")]
 	public class MMAnalysis_Res_Out : MMTabTemplate, IComponentConnector
